The client-side events object for the drop-down still describes the date chooser. The class summary points at the date chooser control. The ValueChanged description talks about a "date selection". Every event suggests a handler whose first parameter is named `oDateChooser`.

It also exposes only value, text, drop-down/close-up and key down/up events. Page authors cannot hook initialization, focus, blur, key press or mouse hover from markup or code-behind.

The events surface should describe the drop-down itself and cover these common interactions. Handlers should persist and reset exactly like the existing ones.

Today the class is a thin wrapper over a `StateBag`. Each public string property names a client-side function, and the value is stored under a key equal to the property name. The getter returns "" when nothing is stored. `Reset` clears the bag. `IsDataPossible` reports whether anything is stored. `LoadViewState`, `SaveViewState` and `TrackViewState` forward to the bag. The render properties object owns one instance and saves its state through `IStateManager.SaveViewState`. The control hands that instance out through its `ClientSideEvents` property.

The first problem is plain from the text. The class summary cross-references the date chooser, not the drop-down it lives beside. The ValueChanged summary says "Occurs when the date selection has changed." Every `ClientSideEventArguments` attribute starts with `oDateChooser`. That attribute only tells the design-time event editor what parameter list to put on a generated handler stub. So a designer user working on a drop-down gets a function whose first argument is called `oDateChooser`. That is misleading, though harmless at run time.

The second problem is coverage. The exposed set has ValueChanged, TextChanged, Before/AfterDropDown, EditKeyDown, EditKeyUp and Before/AfterCloseUp. There is no hook for the moment the client object is created and ready. There is none for the control gaining or losing focus, none for a key press in the edit area, and none for the pointer entering or leaving the control. For a drop-down these are the obvious next things people want. Today the only workaround is attaching DOM handlers by hand in page script, which bypasses the declarative model this class exists for.

I want new properties that follow the existing pattern exactly. Each is a public string with `LocalizedDescription`, the same `Editor` attribute, `ClientSideEventArguments`, `DefaultValue("")` and `NotifyParentProperty(true)`. The getter reads `ViewState[name]` and falls back to "", and the setter writes the value back. The new events are InitializeDropDown, Focus, Blur, EditKeyPress, MouseOver and MouseOut. I place them next to their relatives. InitializeDropDown goes first, ahead of ValueChanged, since it fires before anything else. EditKeyPress follows EditKeyUp. Focus, Blur and the two mouse events follow AfterCloseUp.

I considered replacing the repeated getter bodies with one shared accessor or a table of names. The code itself suggests that, because every property is the same dozen lines. I decided against it. It would rewrite every existing property for no behavioural gain, and it would make this change about refactoring rather than about the events. Keeping the established shape means each new property reads like its neighbours.

For argument lists I keep the conventions already in the file. Events tied to a DOM event end with `oEvent`. Key events carry `keyCode` in the middle, as EditKeyDown and EditKeyUp do. InitializeDropDown has no originating browser event, so its list is just `oDropDown`. Focus, Blur, MouseOver and MouseOut take `oDropDown, oEvent`. EditKeyPress takes `oDropDown, keyCode, oEvent`.

I also rename the first argument of all existing events from `oDateChooser` to `oDropDown`. The second and third names stay as they are: `newValue`, `newText`, `dropDownPanel`, `keyCode`, `oEvent`. Script parameters are positional, so a handler written against the old stub keeps working. Only newly generated stubs get the clearer name. The ValueChanged summary changes to speak of the selected value, and the class summary points at the `WebDropDown` control in the same namespace.

Persistence needs no extra work. Every new property stores into the same lazily created `StateBag` under its own key, so `Reset` clears it along with the rest. `IsDataPossible` counts it, and `SaveViewState` and `LoadViewState` round-trip it. The owner calls `SaveViewState` the same way as before and simply gets more entries when the new events are set. No existing key is renamed, so state saved by older pages still loads into the same properties.

Take an example. A page sets `Focus="onDdFocus"` in the `ClientSideEvents` element. Today markup parsing fails because the type has no such property, and code-behind does not compile. With the new lines the setter stores "onDdFocus" under "Focus". `IsDataPossible` then returns true because the bag count is 1, and `SaveViewState` returns non-null state containing that entry. A page that sets nothing gets "" from `Blur`, `MouseOver` and the rest, matching the `DefaultValue("")` attribute, so the designer does not persist them.

A second example is a page that already sets `ValueChanged="onChange"`. Before and after, the getter returns "onChange" and the saved state holds the single "ValueChanged" entry. The only difference is design time: a stub generated by the editor is now declared with `oDropDown, newValue, oEvent` rather than `oDateChooser, newValue, oEvent`.

Two things outside this class have to follow. The `LocalizedDescription` keys for the new properties, such as "LD_ClientSideEvents_P_Focus", probably need matching resource strings, or the property grid may show an empty or fallback description. That still has to be checked in the resources. The client script also has to raise the new events by these names. The server side only carries the handler names, so whichever code serialises them for the browser probably needs to emit the new entries. The client object must then call them at initialization, focus, blur, key press and mouse over/out.

Edge cases are few because the storage is uniform. Setting a property to null stores null, and the getter then returns "", as it does for the existing ones. Setting it to "" stores an empty string, which counts toward `IsDataPossible` just as it does today. Calling `Reset` after setting any mix of old and new events leaves every getter returning "". Tracking behaves the same. If `TrackViewState` runs before the first set, the lazily created bag starts tracking and the new values are marked dirty like the old ones.

Tests should pin several things. Each new property defaults to "" and round-trips a value. Setting only a new event makes `IsDataPossible` true. `Reset` clears new and old events alike. A `SaveViewState` / `LoadViewState` round trip into a fresh instance restores all six new handlers alongside the old ones. A reflection check could also assert that every public string event property carries `DefaultValue("")` and an argument list beginning with `oDropDown`. That check would catch any leftover `oDateChooser` and keep future additions consistent.

@@ -18,7 +18,7 @@
 namespace Infragistics.WebUI.WebDropDown
 {
     /// <summary>
-    /// Exposes the client side events supported by the <see cref="Infragistics.WebUI.WebSchedule.WebDateChooser"/> control. 
+    /// Exposes the client side events supported by the <see cref="WebDropDown"/> control. 
     /// </summary>
 	public class ClientSideEvents : IStateManager
 	{
@@ -43,12 +43,32 @@
             return evts != null && evts._viewState != null  && evts._viewState.Count > 0;
 		}
 
+		/// <summary>
+		/// Occurs after the client side object of the drop-down has been created and initialized.
+		/// </summary>
+		[LocalizedDescription("LD_ClientSideEvents_P_InitializeDropDown")]
+		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
+		[ClientSideEventArguments("oDropDown")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string InitializeDropDown
+		{
+			get
+			{
+				object _InitializeDropDown = ViewState["InitializeDropDown"];
+				if ( null == _InitializeDropDown )
+					return "";
+				return (string) _InitializeDropDown;
+			}
+			set { ViewState["InitializeDropDown"] = value; }
+		}
+
         /// <summary>
-        /// Occurs when the date selection has changed.
+        /// Occurs when the selected value of the drop-down has changed.
         /// </summary>
 		[LocalizedDescription("LD_ClientSideEvents_P_ValueChanged")]
 		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
-        [ClientSideEventArguments("oDateChooser, newValue, oEvent")]
+        [ClientSideEventArguments("oDropDown, newValue, oEvent")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		public string ValueChanged
@@ -71,7 +91,7 @@
         /// </summary>
 		[LocalizedDescription("LD_ClientSideEvents_P_TextChanged")]
 		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
-        [ClientSideEventArguments("oDateChooser, newText, oEvent")]
+        [ClientSideEventArguments("oDropDown, newText, oEvent")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		public string TextChanged
@@ -94,7 +114,7 @@
         /// </summary>
 		[LocalizedDescription("LD_ClientSideEvents_P_BeforeDropDown")]
 		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
-		[ClientSideEventArguments("oDateChooser, dropDownPanel, oEvent")]
+		[ClientSideEventArguments("oDropDown, dropDownPanel, oEvent")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		public string BeforeDropDown
@@ -114,7 +134,7 @@
 		/// </summary>
 		[LocalizedDescription("LD_ClientSideEvents_P_AfterDropDown")]
 		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
-		[ClientSideEventArguments("oDateChooser, dropDownPanel, oEvent")]
+		[ClientSideEventArguments("oDropDown, dropDownPanel, oEvent")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		public string AfterDropDown
@@ -134,7 +154,7 @@
 		/// </summary>
 		[LocalizedDescription("LD_ClientSideEvents_P_EditKeyDown")]
 		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
-		[ClientSideEventArguments("oDateChooser, keyCode, oEvent")]
+		[ClientSideEventArguments("oDropDown, keyCode, oEvent")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		public string EditKeyDown
@@ -154,7 +174,7 @@
 		/// </summary>
 		[LocalizedDescription("LD_ClientSideEvents_P_EditKeyUp")]
 		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
-		[ClientSideEventArguments("oDateChooser, keyCode, oEvent")]
+		[ClientSideEventArguments("oDropDown, keyCode, oEvent")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		public string EditKeyUp
@@ -170,11 +190,31 @@
 		}
 
 		/// <summary>
+		/// Occurs whenever the edit area of the control has focus and when a character key is pressed.
+		/// </summary>
+		[LocalizedDescription("LD_ClientSideEvents_P_EditKeyPress")]
+		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
+		[ClientSideEventArguments("oDropDown, keyCode, oEvent")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string EditKeyPress
+		{
+			get
+			{
+				object _EditKeyPress = ViewState["EditKeyPress"];
+				if ( null == _EditKeyPress )
+					return "";
+				return (string) _EditKeyPress;
+			}
+			set { ViewState["EditKeyPress"] = value; }
+		}
+
+		/// <summary>
 		/// Occurs before the drop-down panel is hidden. 
 		/// </summary>
 		[LocalizedDescription("LD_ClientSideEvents_P_BeforeCloseUp")]
 		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
-		[ClientSideEventArguments("oDateChooser, dropDownPanel, oEvent")]
+		[ClientSideEventArguments("oDropDown, dropDownPanel, oEvent")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		public string BeforeCloseUp
@@ -195,7 +235,7 @@
 		[LocalizedDescription("LD_ClientSideEvents_P_AfterCloseUp")]
 		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
 		[NotifyParentProperty(true)]
-		[ClientSideEventArguments("oDateChooser, dropDownPanel, oEvent")]
+		[ClientSideEventArguments("oDropDown, dropDownPanel, oEvent")]
 		[DefaultValue("")]
 		public string AfterCloseUp
 		{
@@ -207,6 +247,86 @@
 				return (string) _AfterCloseUp;
 			}
 			set { ViewState["AfterCloseUp"] = value; }
+		}
+
+		/// <summary>
+		/// Occurs when the control receives the input focus.
+		/// </summary>
+		[LocalizedDescription("LD_ClientSideEvents_P_Focus")]
+		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
+		[ClientSideEventArguments("oDropDown, oEvent")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string Focus
+		{
+			get
+			{
+				object _Focus = ViewState["Focus"];
+				if ( null == _Focus )
+					return "";
+				return (string) _Focus;
+			}
+			set { ViewState["Focus"] = value; }
+		}
+
+		/// <summary>
+		/// Occurs when the control loses the input focus.
+		/// </summary>
+		[LocalizedDescription("LD_ClientSideEvents_P_Blur")]
+		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
+		[ClientSideEventArguments("oDropDown, oEvent")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string Blur
+		{
+			get
+			{
+				object _Blur = ViewState["Blur"];
+				if ( null == _Blur )
+					return "";
+				return (string) _Blur;
+			}
+			set { ViewState["Blur"] = value; }
+		}
+
+		/// <summary>
+		/// Occurs when the mouse pointer moves over the control.
+		/// </summary>
+		[LocalizedDescription("LD_ClientSideEvents_P_MouseOver")]
+		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
+		[ClientSideEventArguments("oDropDown, oEvent")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string MouseOver
+		{
+			get
+			{
+				object _MouseOver = ViewState["MouseOver"];
+				if ( null == _MouseOver )
+					return "";
+				return (string) _MouseOver;
+			}
+			set { ViewState["MouseOver"] = value; }
+		}
+
+		/// <summary>
+		/// Occurs when the mouse pointer leaves the control.
+		/// </summary>
+		[LocalizedDescription("LD_ClientSideEvents_P_MouseOut")]
+		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
+		[ClientSideEventArguments("oDropDown, oEvent")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string MouseOut
+		{
+			get
+			{
+				object _MouseOut = ViewState["MouseOut"];
+				if ( null == _MouseOut )
+					return "";
+				return (string) _MouseOut;
+			}
+			set { ViewState["MouseOut"] = value; }
 		}
 
 		// The current state of the ClientSideEvents.
